The button keeps two pairs of layers that must always be in opposite states: the hover pair (MouseOver / MouseNotOver) and the selection pair (SelectedRectangle / UnSelectedRectangle). Today every place that changes one of these states assigns both Visibility values by hand. For the hover pair this happens in three places, and for the selection pair in an if/else inside MarkSelection. Each state should be set in one place, with one call that cannot leave both layers visible or both hidden. Nothing visible to callers or users should change.

Right now the hover look is set in three places. The constructor assigns MouseOver Collapsed and MouseNotOver Visible. TopRectangle_MouseLeave repeats those two assignments word for word. TopRectangle_MouseEnter does the opposite. MarkSelection compares TowerType.Name with typeName and then runs one of two branches. Each branch sets SelectedRectangle and UnSelectedRectangle to opposite values, and the else branch even sets them in the reverse order. The code works, but the rule "exactly one layer of each pair is showing" lives only in the programmer's head. It is repeated as matched pairs of statements, and a slip in any one of them gives both layers on or both off.

The cause is the idiom. A yes/no state is spelled out as two separate Visibility assignments wherever it is needed, not decided once from a bool. I want to state each pair once: a small private method takes a bool and derives both Visibility values from it with a conditional expression. The hover one is ShowHover(bool isOver). The selection one is ShowSelected(bool isSelected). The handlers and MarkSelection then shrink to a single call that names the state they mean.

The code suggests another option: toggle each layer from the other's current value, for example flipping MouseOver and then making MouseNotOver its opposite. I reject that because it depends on the previous state being correct, and the constructor is where that state is set up. A function of an explicit bool is idempotent. MouseLeave can fire without a matching MouseEnter and the result is still right. I also don't want a binding or a value converter here. The file does everything in code-behind, and adding XAML bindings for two rectangles would be heavier than the problem.

The constructor needs care. It sets the hover pair fully, so ShowHover(false) is an exact replacement there. For the selection pair, though, it only collapses SelectedRectangle and never touches UnSelectedRectangle. Its starting value probably comes from the markup. Calling ShowSelected(false) in the constructor would also force UnSelectedRectangle to Visible, which could change how a fresh button looks before the first MarkSelection. So I leave that single assignment as it is and only use the selection helper in MarkSelection, where both values were already being set.

In MarkSelection the comparison stays exactly as it is: TowerType.Name == typeName, passed straight into ShowSelected. The comment about matching on the short type name stays true, so it stays. If TowerType has not been set yet, reading Name still throws the same way, because that expression is evaluated just as before. The order of the two assignments inside a branch was never observable, since both happen in the same handler before any layout pass. Having one fixed order in the helper is therefore harmless.

Here is an example. Say SetTowerType was given a type whose Name is "ArcherTower", and MarkSelection("ArcherTower") is called. Today the first branch runs: SelectedRectangle becomes Visible and UnSelectedRectangle Collapsed. With the helper, ShowSelected(true) gives the same two values. MarkSelection("CannonTower") on the same button takes the else branch today, giving UnSelectedRectangle Visible and SelectedRectangle Collapsed. ShowSelected(false) gives the same values. For hover, a MouseEnter followed by a MouseLeave ends with MouseOver Collapsed and MouseNotOver Visible, both today and with ShowHover(false).

No public member changes. MarkSelection keeps its signature, and the other public methods and the static TowerButtonClick event are untouched. The caller that creates the buttons, sets their image, scale, offset and type, and listens to TowerButtonClick compiles and behaves the same. The unused static brushes and the cost code are outside this concern, and I leave them alone. While rewriting MouseLeave I also drop the stray double space in its assignment.

A test should pin the invariant rather than the implementation. For a constructed button: after MarkSelection with the matching short name, exactly SelectedRectangle is visible. After MarkSelection with a different name, exactly UnSelectedRectangle is visible. Calling MarkSelection twice with the same name gives the same result. For hover, simulating enter and leave in any order, including a leave with no enter, must always leave exactly one of MouseOver and MouseNotOver visible, and it must be the one matching the last event.

@@ -34,20 +34,27 @@
             TopRectangle.MouseRightButtonDown += new MouseButtonEventHandler(TopRectangle_MouseRightButtonDown);
             TopRectangle.MouseEnter += new MouseEventHandler(TopRectangle_MouseEnter);
             TopRectangle.MouseLeave += TopRectangle_MouseLeave;
-            MouseOver.Visibility = Visibility.Collapsed;
-            MouseNotOver.Visibility = Visibility.Visible;
+            ShowHover(false);
         }
 
         void TopRectangle_MouseLeave(object sender, MouseEventArgs e)
         {
-            MouseOver.Visibility =  Visibility.Collapsed;
-            MouseNotOver.Visibility = Visibility.Visible;
+            ShowHover(false);
         }
 
         void TopRectangle_MouseEnter(object sender, MouseEventArgs e)
         {
-            MouseOver.Visibility = Visibility.Visible;
-            MouseNotOver.Visibility = Visibility.Collapsed;
+            ShowHover(true);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two hover layers: MouseOver while the pointer is over the
+        /// button, MouseNotOver otherwise.
+        /// </summary>
+        void ShowHover(bool isOver)
+        {
+            MouseOver.Visibility = isOver ? Visibility.Visible : Visibility.Collapsed;
+            MouseNotOver.Visibility = isOver ? Visibility.Collapsed : Visibility.Visible;
         }
 
         void TopRectangle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -77,16 +84,16 @@
         public void MarkSelection(string typeName)
         {
             // Matches on the short type name, not the full type.
-            if (TowerType.Name == typeName)
-            {
-                SelectedRectangle.Visibility = Visibility.Visible;
-                UnSelectedRectangle.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                UnSelectedRectangle.Visibility = Visibility.Visible;
-                SelectedRectangle.Visibility = Visibility.Collapsed;
-            }
+            ShowSelected(TowerType.Name == typeName);
+        }
+
+        /// <summary>
+        /// Shows exactly one of SelectedRectangle and UnSelectedRectangle.
+        /// </summary>
+        void ShowSelected(bool isSelected)
+        {
+            SelectedRectangle.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+            UnSelectedRectangle.Visibility = isSelected ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void SetImageSource(ImageSource source)
